On the country tab, the leaderboard always hides the player's own rank, even when the player is among the places listed there. The friend tab does show it. Please show the player's rank on the country tab too, but only when it falls within the top ten. Otherwise the rank display should stay hidden, so no misleading number appears. The friend tab should behave as it does now.

SetRank treats the two tabs very differently. For the friend tab it looks up the player's rank, then either shows rankInfo and rank with the number or hides both when the lookup gives -1. For the country tab it looks nothing up and switches both objects off every time. So a player in third place in the country gets no number at all, although GetCountryRank already searches countryDataList for the entry whose Item_Suid equals the player's channelSUID and returns its Item_Rank, or -1 if there is none.

The natural step is to let the country branch ask GetCountryRank and treat the answer as the friend branch treats its own. Copying the show-or-hide block would leave two versions to keep in step, so I move it into one small helper that takes the rank, and both branches call it. I keep -1 as the only sign for "nothing to show", since both lookups already use it.

One trap is in the lookup itself. The country request asks for ten places only, and on the battle boards CountrySort probably appends the player to that short list and numbers everyone by position. A player who is really far down the country ranking would then get an Item_Rank of 11, which says nothing about the true place. Showing that would be worse than showing nothing. I therefore have GetCountryRank return the rank only when it is at most showCount, and -1 beyond that. The limit belongs there and not in the shared helper, because a friend rank of 14 is shown today and must still be shown.

Take a player whose country entry has Item_Rank 3. Today the country tab turns both objects off; afterwards countryRank becomes 3, both objects are on and the text reads "3". With Item_Rank 11 the lookup returns 11 today, though SetRank never uses it; afterwards it returns -1 and the display stays hidden. With an empty countryDataList, as before any download has finished, the loop finds nothing, the result is -1 and the display is off, which also clears a number left over from the friend tab. On the friend tab, ranks 14 and -1 give "14" and a hidden display, exactly as now.

A test should pin down ranks 10 and 11 on the country tab, since those sit on either side of the limit, plus a player absent from the list and a switch from a friend tab showing a number to a country tab that has none. An existing social test checks the friend rows and then taps the country tab; the rows are not built in these methods, so those names should not move. What still has to be checked is the wording of the rankInfo label, which is probably set in the scene: it now appears on both tabs, so it should not speak of friends only.

@@ -218,22 +218,26 @@
             // GetFriendRank also stores the player's entry in selfData.
             friendRank = GetFriendRank();
             Debug.Log("=========================================" + friendRank);
-            if (friendRank != -1)
-            {
-                rankInfo.gameObject.SetActive(true);
-                rank.gameObject.SetActive(true);
-                rank.text = friendRank + "";
-            }
-            else
-            {
-                rankInfo.gameObject.SetActive(false);
-                rank.gameObject.SetActive(false);
-            }
+            ShowRank(friendRank);
         }
         else if (type == RankType.Type_Country)
         {
-                rankInfo.gameObject.SetActive(false);
-                rank.gameObject.SetActive(false);
+            countryRank = GetCountryRank();
+            ShowRank(countryRank);
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's rank, or hides the rank display when selfRank is -1.
+    /// </summary>
+    private void ShowRank(int selfRank)
+    {
+        bool hasRank = selfRank != -1;
+        rankInfo.gameObject.SetActive(hasRank);
+        rank.gameObject.SetActive(hasRank);
+        if (hasRank)
+        {
+            rank.text = selfRank + "";
         }
     }
 
@@ -491,7 +495,11 @@
         {
             if (PlayerInfo.instance.playerData.channelSUID.Equals(countryDataList[i].Item_Suid.ToString()))
             {
-                return countryDataList[i].Item_Rank;
+                // The country request returns only the first 10 places, the same number as
+                // showCount. On battle boards a player added behind them is numbered 11 whatever
+                // the real place is, so a rank past showCount counts as unknown.
+                int selfRank = countryDataList[i].Item_Rank;
+                return selfRank <= showCount ? selfRank : -1;
             }
         }
         return -1;
